When a batch of temperature indicator-controllers is entered, every fresh row starts with the fixed-value accuracy type for both the indication and the switch error. A row without a resolution gets the first one on the list. A user whose whole batch needs something else has to correct each row by hand.

Let the starting indication accuracy type, switch-error accuracy type and resolution be chosen once for the rows created afterwards. With nothing chosen, rows must start as they do today. A choice that is not offered should fall back to today's default. Existing rows must not change.

CreatNewUUT decides what a row looks like before the user touches it. For a row where IsNew is true and IsLatestUUT is false, both SelectedTemperatureAccuracyType and SelectedTemperatureAccuracyType2 become TemperatureAccuracyType.FixedValue, and a null UUTResolution becomes the first entry of ResolutionList. All three outcomes are written into the method, so nothing outside it can ask for a different start.

That is awkward for a batch screen, where the rows are probably similar instruments with the same kind of specification. If the whole batch is specified with a custom accuracy, each fresh row still arrives as FixedValue and has to be corrected. What is needed is a place to state the starting values once, which the method then reads.

I add three bindable properties: NewUUTAccuracyType, NewUUTSwitchErrorAccuracyType and NewUUTResolution. The two accuracy types are separate because the present code already treats them separately: each has its own condition, and one can be unknown while the other is kept. A single shared choice would lose that. They use SetPropertyValue with the property name, as ResolutionList2 does, so a view can bind to them. The view itself still needs controls for this, and that is separate work.

Another way would be extra constructor arguments. AddTemperatureUUTViewModel builds this view model from just a uutType and a configuration, and it would have to know the choices before the user has seen the screen. Properties leave that call alone and let the choice change halfway through a batch. The cost is that Add() at the end of the constructor runs before anyone can set them, so whatever it creates uses the built-in defaults. I say so in a comment there, because it would otherwise be a surprise.

The backing fields for the accuracy types start as FixedValue through field initialisers, not through assignments in the constructor body. In C# those initialisers run before the base constructor, so the values are in place however early CreatNewUUT is called. The resolution field is a nullable double and starts as null, meaning that nothing has been chosen. A numeric starting value would be wrong, since today's default depends on what ResolutionList holds when the row is made.

An accuracy type can be a valid value and still not be offered for the column it is set on, because the indication and the switch error each have their own support list. I check the choice against the matching list when the row is created and use FixedValue if it is missing. Throwing from the setter is the alternative, but a WPF binding tends to swallow such an exception unless validation is set up for it, and the lists can change after the setter has run. Checking at creation means a choice can never put an unoffered type into a row.

The conditions around the two assignments stay exactly as they are. A row that is new and also the latest keeps a known accuracy type, whatever the properties say, and probably that is how values carry over from the previous row. If one of its types is unknown, that type alone now takes the chosen value instead of always FixedValue. This is right, since an unknown type needs a starting value just as a fresh row does.

Take a fresh row with NewUUTAccuracyType set to Custom, Custom present in SupportAccuracyTypeList, and the switch-error choice left alone. Under the present lines both types end up as FixedValue. Under the new ones the first is Custom and the second is still FixedValue. If Custom were not in the list, the first would be FixedValue too, which is today's result.

For the resolution, suppose ResolutionList holds 1 and 0.1 and a fresh row has a null UUTResolution. Today it gets 1. With NewUUTResolution set to 0.1 it gets 0.1; with 0.05, which is not on the list, it gets 1 again; and with null it gets 1. An empty list gives 0 in every case, as now. The membership test compares doubles exactly, which is safe when the value is picked from that same list, as I expect a view to do.

A UUTResolution that is already set still wins over the chosen one, because the ?? operator stays in front. Letting the choice override it would change rows that today keep their value. The fallback is also still evaluated only when the resolution is null. The upper range value of 100 and the two tolerances of 1 remain fixed: they are further candidates for the same treatment, but the accuracy types and the resolution are picked from lists, so they are the natural ones to offer first.

The setter of ResolutionList2 announces the name "ResolutionList", which looks like a slip. I leave it alone, since it has no part in what new rows start with and a view may lean on the notification. The new setters each announce their own name. The comments above the accuracy and resolution assignments would become false, so they change with the code, and the summary at the top of the file mentions the three properties.

Tests should first pin the untouched case: with no property set, a fresh row has FixedValue twice and the first listed resolution. Then each choice should be set alone, to show that it affects only its own value, and once with something not offered, to show the fallback. A row that is new and latest with known types should keep them, one with a single unknown type should have only that one filled, and a row made before a property changes should stay as it was.

@@ -2,7 +2,9 @@
  * Sets up a batch temperature UUT view model for a kind that has both an indication accuracy and a
  * switch-error accuracy. The constructor registers the accuracy types offered for each, fills a
  * second resolution list and then calls Add(). CreatNewUUT defaults both accuracy types, the 0 to
- * 100 input range, both tolerances and the resolution. IsValidAccuracy checks the switch-error
+ * 100 input range, both tolerances and the resolution. NewUUTAccuracyType,
+ * NewUUTSwitchErrorAccuracyType and NewUUTResolution choose the accuracy types and the resolution
+ * that new rows start with. IsValidAccuracy checks the switch-error
  * accuracy only when the UUT contains a controller part.
  */
 using System.Collections.Generic;
@@ -40,6 +42,37 @@
             set { SetPropertyValue(ref _ResolutionList2, value, "ResolutionList"); }
         }
 
+        private TemperatureAccuracyType _NewUUTAccuracyType = TemperatureAccuracyType.FixedValue;
+        /// <summary>
+        /// Indication accuracy type that new rows start with. Existing rows are not changed.
+        /// </summary>
+        public TemperatureAccuracyType NewUUTAccuracyType
+        {
+            get { return _NewUUTAccuracyType; }
+            set { SetPropertyValue(ref _NewUUTAccuracyType, value, "NewUUTAccuracyType"); }
+        }
+
+        private TemperatureAccuracyType _NewUUTSwitchErrorAccuracyType = TemperatureAccuracyType.FixedValue;
+        /// <summary>
+        /// Switch-error accuracy type that new rows start with. Existing rows are not changed.
+        /// </summary>
+        public TemperatureAccuracyType NewUUTSwitchErrorAccuracyType
+        {
+            get { return _NewUUTSwitchErrorAccuracyType; }
+            set { SetPropertyValue(ref _NewUUTSwitchErrorAccuracyType, value, "NewUUTSwitchErrorAccuracyType"); }
+        }
+
+        private double? _NewUUTResolution;
+        /// <summary>
+        /// Resolution that new rows without one start with. Null means the first entry of
+        /// ResolutionList. Existing rows are not changed.
+        /// </summary>
+        public double? NewUUTResolution
+        {
+            get { return _NewUUTResolution; }
+            set { SetPropertyValue(ref _NewUUTResolution, value, "NewUUTResolution"); }
+        }
+
         public BatchTemperatureIndicationControllerFeatureViewModel(UUTType uutType, UUTConfiguration configuration)
             : base(uutType, configuration)
         {
@@ -54,6 +87,8 @@
             // called.
             ResolutionList2 = new List<double>() { 1, 0.1, 0.01, 0.001 };
 
+            // No caller can have set the NewUUT... properties yet, so this call runs with their
+            // built-in defaults.
             Add();
         }
 
@@ -61,11 +96,11 @@
         public override UUT CreatNewUUT()
         {
             UUT newUUT = base.CreatNewUUT();
-            // Each of the two accuracy types is reset to FixedValue when IsNew is true and
-            // IsLatestUUT is false, or when that type alone is unknown, so one type can change
-            // without the other.
-            if ((newUUT.IsNew && !newUUT.IsLatestUUT) || newUUT.SelectedTemperatureAccuracyType.IsUnknown()) newUUT.SelectedTemperatureAccuracyType = TemperatureAccuracyType.FixedValue;
-            if ((newUUT.IsNew && !newUUT.IsLatestUUT) || newUUT.SelectedTemperatureAccuracyType2.IsUnknown()) newUUT.SelectedTemperatureAccuracyType2 = TemperatureAccuracyType.FixedValue;
+            // Each of the two accuracy types is reset to the type chosen for new rows when IsNew is
+            // true and IsLatestUUT is false, or when that type alone is unknown, so one type can
+            // change without the other.
+            if ((newUUT.IsNew && !newUUT.IsLatestUUT) || newUUT.SelectedTemperatureAccuracyType.IsUnknown()) newUUT.SelectedTemperatureAccuracyType = GetSupportedAccuracyType(NewUUTAccuracyType, SupportAccuracyTypeList);
+            if ((newUUT.IsNew && !newUUT.IsLatestUUT) || newUUT.SelectedTemperatureAccuracyType2.IsUnknown()) newUUT.SelectedTemperatureAccuracyType2 = GetSupportedAccuracyType(NewUUTSwitchErrorAccuracyType, SupportSwitchErrorAccuracyTypeList);
 
             if (newUUT.IsNew && !newUUT.IsLatestUUT)
             {
@@ -73,9 +108,9 @@
                 newUUT.InputSignalURV = 100;
                 newUUT.ToleranceFullSpan = 1;
                 newUUT.ToleranceFullSpan2 = 1;
-                // An existing UUTResolution is kept. A null one takes the first entry of
-                // ResolutionList, or 0 if that list is empty.
-                newUUT.UUTResolution = newUUT.UUTResolution ?? ResolutionList.FirstOrDefault();
+                // An existing UUTResolution is kept. A null one takes the resolution chosen for new
+                // rows, or the default of ResolutionList if there is no usable choice.
+                newUUT.UUTResolution = newUUT.UUTResolution ?? GetStartingResolution();
             }
             return newUUT;
         }
@@ -111,5 +146,26 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Returns the chosen accuracy type if it is offered, otherwise FixedValue.
+        /// </summary>
+        private static TemperatureAccuracyType GetSupportedAccuracyType(TemperatureAccuracyType chosenType, IEnumerable<TemperatureAccuracyType> supportedTypes)
+        {
+            return supportedTypes.Contains(chosenType) ? chosenType : TemperatureAccuracyType.FixedValue;
+        }
+
+        /// <summary>
+        /// Returns NewUUTResolution if ResolutionList offers it, otherwise the first entry of
+        /// ResolutionList, or 0 if that list is empty.
+        /// </summary>
+        private double GetStartingResolution()
+        {
+            if (NewUUTResolution.HasValue && ResolutionList.Contains(NewUUTResolution.Value))
+            {
+                return NewUUTResolution.Value;
+            }
+            return ResolutionList.FirstOrDefault();
+        }
     }
 }
